A screen that starts Bluetooth discovery has no way to learn that the scan is over. Devices are announced as they turn up, but when the 30 seconds run out, or the scan cannot run at all, nothing is said and any failure is quietly dropped. A user can be left watching a search that ended long ago. Callers should be told once when the scan they asked for has ended, and be given the exception if it failed. A scan that is replaced by a newer request should not announce an end. Existing callers must keep working unchanged.

DiscoverDevices is async void, so a caller gets no task to await and nothing to catch. The only event it gets back is DiscoveredConnection, which speaks up when a device is found and has nothing to say otherwise. The scan itself runs under a ScanTimeout of 30000 milliseconds, and the method simply returns after the awaited start call, whether that call completes or throws. The catch block takes any Exception and returns as well. A quiet room, a finished scan and an adapter that refuses to start therefore all look the same from outside: silence.

The information already exists inside the method. As I understand the Plugin.BLE adapter, the task from StartScanningForDevicesAsync completes when the scan ends, by timeout or by being stopped, and not merely when it has begun. That makes the point just after the await the right place to announce the end. This is worth confirming against the library version in use, because if the task completed earlier the announcement would come too soon.

I considered changing the method to return a Task so that callers could await it. That alters a public signature, and since the catch swallows the failure, an awaiting caller would still learn nothing about it. An event suits the class better, because results already arrive through one and a page can subscribe to both in the same way. I add DiscoveryFinished, whose arguments carry a single Error property: the exception if the scan failed, null if it ended without one. I leave out a device count, since a listener on DiscoveredConnection can keep its own.

The awkward case is a second DiscoverDevices call while the first is still scanning. The method ends any scan in progress before starting its own, which releases the older call from its await. If that older call announced an end, a page would hide its progress indicator just as the new search begins. So each call takes a number from scanNumber when it starts and announces the end only if that number is still the latest. The number has to be taken at the very top, before the old scan is stopped, because stopping it can probably resume the older call before the newer one gets any further.

Take two calls ten seconds apart. The first holds 1 and the second raises scanNumber to 2. When the first is released it compares 1 with 2 and stays silent; when the second finishes it compares 2 with 2 and raises the event once. Now take a single call on a device where starting the scan throws. Today the catch returns and the caller hears nothing at all. With the change, the exception is kept in scanError, the numbers match at 1, and the listener receives that same exception in Error. A single call that runs its 30 seconds without finding anything gives one event with Error null, where today it gives none.

I raise the event after the try and catch, not inside the try. Otherwise an exception thrown by a listener would be caught as though the scan had failed, and would vanish. Failures in the steps before the scan starts stay as they are: they are outside the try now and remain outside it, so the event speaks only for the scan itself. The comments that say the caller gets no report need to change along with the behaviour.

Nothing is required of existing callers. Bluetooth_Detect and the tests create the class with no arguments and call DiscoverDevices, and both still compile; with no subscriber the null-conditional invoke does nothing. The page only benefits once it subscribes. Its handler will probably run on the thread that started discovery if that thread has a synchronization context, but a handler that touches the interface should still make sure of it.

Tests should pin three things, probably with a fake adapter: a scan that completes raises the event exactly once with a null Error, a start that throws raises it once with that very exception, and a call overtaken by a newer one raises nothing while the newer one still reports. The last matters most, since moving the numbering below the stop would break it without any other sign.

@@ -22,6 +22,22 @@
 namespace WelriVik
 {
     /// <summary>
+    /// Tells DiscoveryFinished listeners how a scan ended.
+    /// </summary>
+    public class DiscoveryFinishedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// The exception that made the scan fail, or null when it ended without one.
+        /// </summary>
+        public Exception Error { get; }
+
+        public DiscoveryFinishedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Scans for BLE adverts and raises DiscoveredConnection with an OptistickSmart, DriveBLE or
     /// UnknownBle for each device whose advertised name passes the checks.
     /// </summary>
@@ -41,6 +57,18 @@
         /// </summary>
         private readonly List<IDevice> ideviceList = new List<IDevice>();
 
+        /// <summary>
+        /// Raised once when the scan started by the latest DiscoverDevices call has ended, with
+        /// the exception if it failed. A scan replaced by a newer call raises nothing.
+        /// </summary>
+        public event EventHandler<DiscoveryFinishedEventArgs> DiscoveryFinished;
+
+        /// <summary>
+        /// Number of the latest DiscoverDevices call, by which an older call can tell that it has
+        /// been replaced.
+        /// </summary>
+        private int scanNumber;
+
         public BLEDeviceDiscovery()
         {
             return;
@@ -48,10 +76,13 @@
 
         /// <summary>
         /// async void, so callers cannot await it or catch what it throws; results arrive through
-        /// DiscoveredConnection as devices are found.
+        /// DiscoveredConnection as devices are found, and DiscoveryFinished marks the scan's end.
         /// </summary>
         public async void DiscoverDevices()
         {
+            // Taken before the old scan is stopped, because stopping it lets the older call resume.
+            int thisScan = ++scanNumber;
+
             // Clearing first lets devices seen in an earlier scan be reported again.
             ideviceList.Clear();
 
@@ -65,17 +96,22 @@
             // The value is in milliseconds, so the scan stops on its own after 30 seconds.
             Adapter.ScanTimeout = 30000;
 
-            // Exceptions from the scan are caught here and end the call without any report to the
-            // caller.
+            // Exceptions from the scan, such as having no bluetooth connection, are caught here
+            // and handed to the caller through DiscoveryFinished.
+            Exception scanError = null;
             try
             {
                 await Adapter.StartScanningForDevicesAsync();
             }
-            catch (Exception)
-            {
-                // lets not bother if its not bluetooth connection ?
-
-                return;
+            catch (Exception ex)
+            {
+                scanError = ex;
+            }
+
+            // Raised outside the try so that a listener's exception is not taken for a scan failure.
+            if (thisScan == scanNumber)
+            {
+                DiscoveryFinished?.Invoke(this, new DiscoveryFinishedEventArgs(scanError));
             }
 
             return;
